The first-summon tutorial treats its summon popups and its closing popup alike. It reacts to summon completions in both, so a completion can dismiss the closing popup before the player presses its button, and one arriving before any popup opens marks the tutorial done. The attention circle meant for the summon button is also never driven by the tutorial.

Summon completions should count only while a summon popup is open, and once each. The circle should show and gently pulse during those popups and be hidden otherwise, so players see where to press.

The tutorial has two kinds of popup that end in different ways. A summon popup waits for the summon button on the unit profile to complete, and the closing popup waits for its own button, which is why ShowFinalDialog passes OnDialogButton. The opening code does not know the difference: both entry points call the same parameterless Show, and that method always subscribes OnSummonButtonComplete.

The consequence is plainest on the closing popup. While it is up, a summon completion runs OnSummonButtonComplete, which calls Hide, and Hide closes the dialogs and sets isDone. The player may never have pressed the button or read the text. The intro polls IsDone after showing a summon step, and probably does the same for the closing one, so it would move on as if the popup had been acknowledged.

Init adds a second wrinkle, because it subscribes the same handler before anything is shown. With the first summon popup open there are therefore two registrations, one from Init and one from Show. A single completion calls the handler twice, and Hide runs twice. Each pass removes one registration, so the count happens to settle at zero, but only by accident. If a completion arrives between Init and the first popup, Hide runs with nothing open and IsDone reports true.

The other gap is summonButtonAttentionCircle. It is a public field for a scene object, yet none of the code that opens or closes a popup touches it, so its visibility is whatever the prefab says. Its name ties it to the summon button, and the only time it helps is while the tutorial is waiting for that button. That is the same period in which a completion should matter, so one notion of the current step can govern both.

I considered the smallest remedy: drop the subscription in Init and test inside OnSummonButtonComplete whether the closing popup is up. That still leaves the closing popup listening for something it has to ignore, and the circle would need its own flag. Recording the step, and acquiring and releasing what it needs in one pair of methods, keeps the subscription and the circle together. BeginStep takes them for a summon step only, and EndStep gives them back if a summon step is active.

Show takes the step as an argument and calls EndStep before BeginStep. This matters when one popup is opened over another without a Hide in between. Today, ShowSummonUnit(0) followed directly by ShowFinalDialog leaves three registrations when counted from Init. With the step tracked, the first call holds one registration, the second releases it, and the closing popup holds none. The public method signatures stay as they are, so the intro's calls compile unchanged.

Take the normal first step with numbers. At present ShowSummonUnit(0) brings the registration count from one to two, and a completion runs Hide twice. With the new lines Init registers nothing, the call brings the count from zero to one, and the completion runs Hide once. IsDone goes from false to true in both cases, so a caller polling it sees the same result for a summon popup.

The closing popup is where the result differs. At present ShowFinalDialog sets isDone to false and registers the handler, so a completion turns isDone true and closes the popup. With the new lines Step.Final registers nothing, and the same completion leaves isDone false and the popup open until OnDialogButton calls Hide. A completion between Init and the first popup likewise leaves isDone false, where today it becomes true.

For the circle, Update is already there with an empty body, so it is the natural place for the animation. I derive the scale from elapsed time instead of adding up frame times, because the modal manager might also call Update on its modals; a second call in the same frame then writes the same value. I use unscaled time so that the pulse keeps moving if the menu runs with the time scale at zero.

The pulse runs from the authored scale up to fifteen percent above it and back, once a second. With an authored scale of one, it gives 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and 1 again after a full second. Starting at the bottom of the wave means the circle appears at its normal size without a jump. Init records the authored scale, so a prefab that is not at unit scale keeps its proportions, and hiding the circle puts that scale back.

The field is assigned in the editor, and since the tutorial has made no use of it, a prefab with nothing assigned would have gone unnoticed. I therefore let the circle be absent: the tutorial still runs, only without the highlight. If the object carries an Animator that drives its scale, the two would compete, so that has to be checked in the prefab. Init also deactivates the circle explicitly, which covers the case where it sits under the summon button and not under this object.

Hide keeps its order: dialogs first, then isDone, then release of the step, then deactivation of the object. The comment there about completions being ignored until the next Show subscribes again would become false, because opening the closing popup does not subscribe, so it has to be reworded. The overview at the top needs the same care, since it says Show subscribes for both kinds of popup.

A test should pin down the step rules with a profile menu whose completion event can be raised by hand. Raising it after Init should leave IsDone false; raising it during a summon popup should make IsDone true and deactivate the circle; raising it during the closing popup should leave IsDone false until the dialog button fires. Opening the closing popup over an open summon popup should behave the same way. For the circle, it is enough to check that it is active only in the summon step and returns to its authored scale afterwards.

@@ -2,10 +2,11 @@
  * Drives the two-step first-summon tutorial: one popup per summoned unit, then a closing popup.
  * Init builds the three popups from prefabs and localization keys and fills the UNIT parameter
  * with each unit's display name. ShowSummonUnit and ShowFinalDialog both go through Show, which
- * hides every dialog, activates this object, subscribes to the unit profile's summon-complete
- * event and adds itself to the modal manager. Hide undoes this by closing the dialogs,
- * unsubscribing and setting isDone. A summon popup closes when the summon button completes; the
- * final popup closes through its own button.
+ * hides every dialog, activates this object, begins the requested step and adds itself to the
+ * modal manager. Only a summon step subscribes to the unit profile's summon-complete event and
+ * pulses the attention circle. Hide undoes this by closing the dialogs, setting isDone and ending
+ * the step. A summon popup closes when the summon button completes; the final popup closes
+ * through its own button.
  */
 using landetor.GameLogic;
 
@@ -22,7 +23,30 @@
         private landetor.Assets.Source.Menu.BasicPopupContainer finalDialog;
         public MetaTutorial dialog3Prefab;
 
+        /// <summary>
+        /// Optional highlight for the summon button, visible only during a summon step.
+        /// </summary>
         public UnityEngine.GameObject summonButtonAttentionCircle;
+
+        private enum Step
+        {
+            None,
+            Summon,
+            Final
+        }
+
+        /// <summary>
+        /// Seconds for the attention circle to grow and shrink back once.
+        /// </summary>
+        private const float attentionPulsePeriod = 1.0f;
+        /// <summary>
+        /// Largest growth of the attention circle, as a fraction of its authored scale.
+        /// </summary>
+        private const float attentionPulseAmount = 0.15f;
+
+        private Step currentStep = Step.None;
+        private UnityEngine.Vector3 attentionCircleScale;
+        private float attentionStartTime;
 
         /// <summary>
         /// Indexed by summon order: index 0 holds the first unit's popup and index 1 the second's.
@@ -50,7 +74,11 @@
 
             isDone = false;
 
-            menuSystems.UnitProfileMenu.onSummonButtonComplete += OnSummonButtonComplete;
+            if (summonButtonAttentionCircle != null)
+            {
+                attentionCircleScale = summonButtonAttentionCircle.transform.localScale;
+                summonButtonAttentionCircle.SetActive(false);
+            }
 
             gameObject.SetActive(false);
         }
@@ -60,7 +88,7 @@
         /// </summary>
         public void ShowSummonUnit(int unit)
         {
-            Show();
+            Show(Step.Summon);
             // No callback is passed here, so this popup stays open until OnSummonButtonComplete
             // hides it.
             summonDialogs[unit].Show();
@@ -68,7 +96,7 @@
 
         public void ShowFinalDialog()
         {
-            Show();
+            Show(Step.Final);
             finalDialog.Show(OnDialogButton);
         }
 
@@ -79,15 +107,49 @@
             finalDialog.Hide();
         }
 
-        private void Show()
+        private void BeginStep(Step step)
+        {
+            currentStep = step;
+
+            if (step == Step.Summon)
+            {
+                menuSystems.UnitProfileMenu.onSummonButtonComplete += OnSummonButtonComplete;
+
+                attentionStartTime = UnityEngine.Time.unscaledTime;
+                if (summonButtonAttentionCircle != null)
+                {
+                    summonButtonAttentionCircle.SetActive(true);
+                }
+            }
+        }
+
+        private void EndStep()
+        {
+            if (currentStep == Step.Summon)
+            {
+                menuSystems.UnitProfileMenu.onSummonButtonComplete -= OnSummonButtonComplete;
+
+                if (summonButtonAttentionCircle != null)
+                {
+                    summonButtonAttentionCircle.transform.localScale = attentionCircleScale;
+                    summonButtonAttentionCircle.SetActive(false);
+                }
+            }
+
+            currentStep = Step.None;
+        }
+
+        private void Show(Step step)
         {
             isDone = false;
 
             HideDialogs();
+            // A popup may be opened over another one, so release the previous step first.
+            EndStep();
 
             gameObject.SetActive(true);
 
-            menuSystems.UnitProfileMenu.onSummonButtonComplete += OnSummonButtonComplete;
+            BeginStep(step);
 
             menuSystems.modalManager.Add(this, 300, false);
         }
@@ -99,6 +161,15 @@
 
         public void Update()
         {
+            if (currentStep != Step.Summon || summonButtonAttentionCircle == null)
+            {
+                return;
+            }
+
+            // The scale depends only on the clock, so extra calls within a frame do no harm.
+            float elapsed = UnityEngine.Time.unscaledTime - attentionStartTime;
+            float wave = 0.5f - 0.5f * UnityEngine.Mathf.Cos(elapsed / attentionPulsePeriod * 2.0f * UnityEngine.Mathf.PI);
+            summonButtonAttentionCircle.transform.localScale = attentionCircleScale * (1.0f + attentionPulseAmount * wave);
         }
 
         void OnDialogButton()
@@ -112,9 +183,8 @@
 
             isDone = true;
 
-            // Unsubscribing means summon completions are ignored until the next Show subscribes
-            // again.
-            menuSystems.UnitProfileMenu.onSummonButtonComplete -= OnSummonButtonComplete;
+            // Summon completions are ignored from here until the next summon step begins.
+            EndStep();
 
             gameObject.SetActive(false);
         }
